Border colours in the report XML can only be given by name. A web-style value such as #ff0000 silently becomes a fully transparent colour, so the border disappears. Accept three- and six-digit hex colours too, leaving named colours and the black default as they are.

GetBorderColor reads the attribute text, substitutes "Black" when it is missing, and hands whatever it has to Color.FromName. That call only knows predefined colour names. It doesn't throw on an unknown one but returns a Color whose alpha, red, green and blue are all zero. A hex value therefore raises no error and yields something invisible, which is hard to trace back to the XML. The root element is html, so writing a colour the web way is a natural thing for a report author to try.

With the present lines, "#ff0000" goes to Color.FromName and comes back as ARGB 0, 0, 0, 0. With the new ones the text starts with "#", the six digits parse as one number, and the result is opaque 255, 0, 0. The short form "#0f8" is doubled to "00ff88" first and gives 0, 255, 136. "red" has no leading "#", so it still takes the Color.FromName route, as does the "Black" fallback.

ColorTranslator.FromHtml is the obvious ready-made choice, but it throws on malformed input, where this method today returns a colour. It also has its own treatment of names, so I would have to fence it off from the existing path anyway. A small private helper with int.TryParse keeps the failure behaviour: a wrong length or a non-hex digit falls back to Color.FromName with the original text, exactly the call made now. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter tolerates surrounding spaces, and "# ff000" should not count as a colour. That needs System.Globalization imported.

Eight-digit values stay unsupported, since the position of alpha differs between conventions and guessing would be worse than leaving them alone. A test should pin both hex lengths, a named colour, a missing attribute, and malformed values such as "#12" and "#gg0000", which must return what Color.FromName gives without throwing. It is also worth checking that the drawing code uses the returned Color directly and not its Name, because a colour built from components carries no predefined name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 namespace NorvoVio
@@ -99,7 +100,25 @@
             string textValue = GetAttText(xn, name);
             // A missing attribute falls back to the named colour Black.
             if (textValue == null) textValue = "Black";
+            // Values starting with # are hex colours, everything else is a colour name.
+            if (textValue.StartsWith("#")) return GetHexColor(textValue);
             return Color.FromName(textValue);
+        }
+        /// <summary>
+        /// 将#rgb或#rrggbb格式的文本转换为颜色
+        /// </summary>
+        /// <param name="text">以#开头的颜色文本</param>
+        /// <returns>相应的颜色</returns>
+        private static Color GetHexColor(string text)
+        {
+            string hex = text.Substring(1);
+            // The short form repeats each digit, so #0f8 means #00ff88.
+            if (hex.Length == 3) hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            int rgb;
+            // Malformed text is treated like any unknown colour name and does not throw.
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return Color.FromName(text);
+            return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
         }
         /// <summary>
         /// 获取该XML节点中指定名称的尺寸
